The replacement gun cart only follows its wheels. On a slope it stays level fore and aft while the native cart pitches. When the cart is knocked onto its side, the replacement disappears and the native look comes back for good.

The replacement should tilt with the native carriage, stay on through a tip-over, and keep its wheels level with the native ones, measured along the cart's own up direction. The muzzle point should move with the tilted cart. The reported barrel heading should remain a horizontal unit direction, also while the cart lies on its side. A level cart must look as it does today.

The pose today comes from two points, the wheel centers. `UpdatePose` takes the axle between them, crosses it with world up to get a heading, and builds the rotation from that heading and a second cross product. Two points fix a line, so the pose knows position, yaw and sideways roll. It knows nothing about rotation around the axle itself, which is the pitch of the carriage. The code fills that gap by always choosing a horizontal forward.

On flat ground that choice is right. On a hill it is visibly wrong: the native carriage leans back while the replacement stays level. The muzzle point is a fixed local point on the model, so it inherits the same error.

The second problem has the same root. A horizontal forward exists only while the axle is not upright. The code rejects a cross product with squared length below 1e-3, which is an axle within about 1.8 degrees of vertical. A cart lying on one wheel on flat ground has exactly such an axle. `UpdatePose` then returns false, `LateUpdate` calls `RestoreVisual`, and the model is gone. Its own comment says the native visual then stays for good, so standing the cart up again does not help.

Take an axle of (0,1,0). The cross product with world up is zero, the pose fails and the model is destroyed. Under the new lines, suppose the cart started with axle (1,0,0), forward (0,0,1) and up (0,1,0) and rolled a quarter turn about its forward. The carriage still gives forward (0,0,1), the cross product with the axle gives up as (-1,0,0), and the recorded up turned by the carriage agrees. The model lies on its side with the native cart.

The missing information has to come from a native part that is rigid with the carriage. I don't want to read it from a wheel, because wheels roll and the model would tumble as the cart drives. An axle mesh may roll with them, and a barrel may elevate or spin. So `FindCarriage` looks among the parts about to be hidden, skips anything under those names, and prefers a part whose own name says chassis, carriage, frame, stand, base or cart. Only then does it accept a part beneath a node with such a name. It returns the transform of the drawn part and never the named parent, since a parent may be a holder that stays put while its children move.

Part transforms can have any local orientation, so I can't use the part's own forward. Instead, the first pose is solved the level way, and its axle, forward and up are stored relative to the part's rotation. Later frames turn those three directions by the live rotation. This treats the cart's attitude at the first pose as level. That is probably right, because the model is built soon after the unit appears. If a cart were already leaning at that moment, the model would carry a constant pitch error. I accept that, since the wheels alone can't tell the two cases apart.

The live wheels still outrank the part. The turned forward is projected onto the plane perpendicular to the real axle, so the model's wheels stay on the native axle line even if the part flexes a little. If the recorded axle, turned by the part, falls below a dot product of 0.8 with the real axle, the part has come loose and is ignored for that frame. The same bound protects the projection: within about 37 degrees of the axle, the projected forward can't shrink to nothing. A part that breaks free and turns exactly around the axle would escape the check, and I leave that case alone.

When no part qualifies, or the part has come loose, the level solution remains and behaves as it does now. Only the upright axle needs something extra. There I turn the previous rotation by the smallest rotation that carries the previous axle onto the current one. It needs no native part, runs on smoothly from the last frame, and ends when the axle leans enough for the level solution to work again. A simpler option would be to freeze the last pose, but a cart still rolling over would then separate from its wheels.

The first pose still requires a horizontal heading, because there is no earlier rotation to continue from. Missing or coinciding wheels also still fail, since they leave no axle. Those cases still go through `RestoreVisual`.

The contact step has to change as well. It compares the lowest world Y of the native wheels with the lowest world Y of the whole model and shifts vertically. Once the model pitches, its lowest world point may be the tail or the muzzle, and the shift would lift or sink the wheels. I measure both extents along the cart's own up and shift along that direction. The model's extent then no longer depends on how the cart leans. For an upright cart, up is (0,1,0) and the arithmetic reduces to the present one: native 0.05 against model 0.30 still gives -0.25. On a side slope the shift now follows the leaning cart instead of world up, which is a small visible difference even without a carriage part.

For a pitched example, use a wheel distance of 1.2 and a carriage leaning back 20 degrees. The local muzzle point (0, 0.30, 0.82) currently lies about (0, 0.36, 0.98) from the model origin. With forward (0, 0.342, 0.940) and up (0, 0.940, -0.342), it lies about (0, 0.67, 0.80) from it. That is where the drawn barrel ends, so the shooter component, which reads `Muzzle352` for its muzzle position, gets a point that matches the picture.

The shooter also reads `BarrelHeading356` as a direction, and today that value is always horizontal because the model's forward is. Returning the tilted forward would quietly change its aiming input. I therefore keep the horizontal heading separately and return that. Its sign follows the drawn forward of the previous frame, with the previous heading as the tie breaker when the barrel points almost straight up or down. With an upright axle, the drawn forward is itself nearly horizontal, so its projection serves. The property still returns zero when there is no active model, but a tipped cart now keeps its model and so reports a heading where it used to report zero.

`RestoreVisual` has to drop the carriage reference together with the rotation flag, so a later build can't mix an old part with a new first pose. The recorded directions need no clearing, because they are only read after `haveRotation` is set, and the first pose writes them whenever a carriage exists.

A test should pin four things. A level cart with a carriage part must get the same position, rotation and heading as the level solution. A pitched carriage must tilt the model while the heading stays horizontal with length one. An axle that passes through vertical and back must leave the model alive at every step, with and without a carriage part. Finally, a part turned well away from the axle must be ignored, giving the level pose. It is also worth checking in the game which part is picked on the real cart, since that rests on names.

@@ -3,7 +3,8 @@
  * leaving the native objects in place. Start retries TryBuild for a few seconds. TryBuild picks
  * the unit's own cart renderers and the two wheels farthest apart horizontally, samples their
  * geometry, creates the model, and hides the native renderers only after a first successful
- * UpdatePose. Each LateUpdate then places the model from the live wheel positions. A pose failure
+ * UpdatePose. Each LateUpdate then places the model from the live wheel positions and tilts it with
+ * a native carriage part, so it leans on slopes and lies down when the cart tips. A pose failure
  * or OnDestroy goes through RestoreVisual, which puts the renderers back in their recorded states
  * and destroys the model.
  */
@@ -25,6 +26,18 @@
         MeshRenderer wheelB;
         MeshRenderer barrel;
         /// <summary>
+        /// Native cart part whose rotation tilts the model. When no part qualifies it is null, and
+        /// the model's forward then stays horizontal.
+        /// </summary>
+        Transform carriage;
+        /// <summary>
+        /// Axle, forward and up directions of the first pose, expressed relative to the carriage's
+        /// rotation.
+        /// </summary>
+        Vector3 carriageAxle;
+        Vector3 carriageForward;
+        Vector3 carriageUp;
+        /// <summary>
         /// hidden and oldEnabled are parallel arrays: oldEnabled[i] is the enabled state hidden[i]
         /// had before hiding, and RestoreVisual applies it back.
         /// </summary>
@@ -33,9 +46,15 @@
         float wheelScale;
         /// <summary>
         /// Once haveRotation is set, this previous-frame rotation fixes which of the two
-        /// axle-perpendicular headings is used.
+        /// axle-perpendicular headings is used. lastAxle is the axle it was solved for; together
+        /// they carry the pose on while the axle stands upright.
         /// </summary>
         Quaternion lastRotation = Quaternion.identity;
+        Vector3 lastAxle;
+        /// <summary>
+        /// Horizontal unit heading of the latest pose, whatever the tilt of the model.
+        /// </summary>
+        Vector3 lastHeading;
         Vector3[] nativeWheelPointsA;
         Vector3[] nativeWheelPointsB;
         /// <summary>
@@ -52,12 +71,19 @@
         Vector3 localBarrel;
         bool haveRotation;
 
-        // Same-frame cart geometry for Cavalry Gun's direct spawn targeting.
+        // Cosine of about 37 degrees. A carriage part whose recorded axle strays further than this
+        // from the live axle has come loose and no longer describes the cart.
+        const float CarriageAxleAgreement = 0.8f;
+        // In order of preference. "cart" is last because it often names the whole assembly.
+        static readonly string[] CarriageTokens = {"chassis","carriage","frame","stand","base","cart"};
+
+        // Same-frame cart geometry for Cavalry Gun's direct spawn targeting. The heading stays
+        // horizontal while the model is tilted; only the muzzle point follows the tilt.
         internal Vector3 BarrelHeading356 =>
-            model != null && model.activeInHierarchy ? model.transform.forward : Vector3.zero;
-        /// <summary>
-        /// With a model this is a fixed local point, scaled along with the model by wheelScale;
-        /// without one it estimates a point from the unit's own transform.
+            model != null && model.activeInHierarchy ? lastHeading : Vector3.zero;
+        /// <summary>
+        /// With a model this is a fixed local point, scaled along with the model by wheelScale and
+        /// tilted with it; without one it estimates a point from the unit's own transform.
         /// </summary>
         internal Vector3 Muzzle352 => model != null
             ? model.transform.TransformPoint(new Vector3(0f, 0.30f, 0.82f))
@@ -97,6 +123,29 @@
                 .Any(s => PathContains(r.transform, transform, s))) return false;
             return new[]{"gatling","wheel","axle","carriage","chassis","frame","cart","cannon","stand","base"}
                 .Any(s => PathContains(r.transform, transform, s));
+        }
+
+        /// <summary>
+        /// Picks the part the model's tilt is read from. Wheels and axles are left out because they
+        /// may roll, barrels because they may elevate or spin. A part's own name counts before the
+        /// names above it. The result is always a drawn part, never a named parent, since a parent
+        /// can stay put while its children move.
+        /// </summary>
+        Transform FindCarriage(MeshRenderer[] parts)
+        {
+            var rigid = parts.Where(r => r != barrel &&
+                !new[]{"wheel","axle","barrel"}.Any(s => PathContains(r.transform, transform, s))).ToArray();
+            foreach (string token in CarriageTokens)
+            {
+                var named = rigid.FirstOrDefault(r => Clean(r.name).Contains(token));
+                if (named != null) return named.transform;
+            }
+            foreach (string token in CarriageTokens)
+            {
+                var below = rigid.FirstOrDefault(r => PathContains(r.transform, transform, token));
+                if (below != null) return below.transform;
+            }
+            return null;
         }
 
         IEnumerator Start()
@@ -138,6 +187,8 @@
 
                 var hide = owned.Where(r => r == barrel || IsCartPart(r) || PathContains(r.transform, transform, "melsavelww1gameasset350")).ToArray();
                 if (hide.Length < 2) return false;
+                // Hiding only disables the renderer, so the part's transform keeps moving.
+                carriage = FindCarriage(hide);
 
                 // Stored in each wheel's local space so TransformPoint in later frames follows the
                 // wheel as it moves.
@@ -205,15 +256,21 @@
         }
 
         /// <summary>
-        /// Computes only the world Y of each point, from the second row of the matrix (m10..m13).
-        /// Returns NaN when there are no points.
-        /// </summary>
-        static float LowestWorldY348(Transform t, Vector3[] points)
+        /// Smallest world-space coordinate of the points along the unit direction up. The matrix
+        /// columns are projected onto up once, so each point costs a single dot product. With
+        /// up=(0,1,0) this is the lowest world Y. Returns NaN when there are no points.
+        /// </summary>
+        static float LowestAlong348(Transform t, Vector3[] points, Vector3 up)
         {
             if (points == null || points.Length == 0) return float.NaN;
             Matrix4x4 m = t.localToWorldMatrix;
+            Vector3 slope = new Vector3(
+                Vector3.Dot(up, m.GetColumn(0)),
+                Vector3.Dot(up, m.GetColumn(1)),
+                Vector3.Dot(up, m.GetColumn(2)));
+            float origin = Vector3.Dot(up, m.GetColumn(3));
             float lowest = float.PositiveInfinity;
-            foreach (Vector3 p in points) lowest = Mathf.Min(lowest, m.m10 * p.x + m.m11 * p.y + m.m12 * p.z + m.m13);
+            foreach (Vector3 p in points) lowest = Mathf.Min(lowest, Vector3.Dot(slope, p) + origin);
             return lowest;
         }
 
@@ -241,8 +298,10 @@
         }
 
         /// <summary>
-        /// Position is the midpoint of the two wheel centers. Returns false when the wheels nearly
-        /// coincide or the axle is close to vertical, since no horizontal heading exists then.
+        /// Position is the midpoint of the two wheel centers, shifted along the cart's own up so
+        /// that the wheels meet the ground where the native ones do. Returns false when the wheels
+        /// nearly coincide. An axle close to vertical fails only the first pose, which needs a
+        /// horizontal heading to start from.
         /// </summary>
         bool UpdatePose()
         {
@@ -254,52 +313,124 @@
             if (axle.sqrMagnitude < 1e-3f) return false;
             axle.Normalize();
 
-            // The carriage heading is perpendicular to the wheel axle. Require the gun direction
-            // to choose the heading, then keep that heading fixed to avoid end-over-end flips.
-            Vector3 right = Vector3.Cross(axle, Vector3.up);
-            if (right.sqrMagnitude < 1e-3f) return false;
-            right.Normalize();
-            // The first pose picks the heading sign that points toward the barrel, or toward the
-            // unit's forward if there is no barrel or it lies almost on the axle line. Later poses
-            // keep the sign nearest the previous forward.
+            bool level = TryLevelHeading(axle, center, out Vector3 heading);
+            if (!level && !haveRotation) return false;
+            Quaternion rotation = SolveRotation(axle, heading, level);
+            if (!haveRotation) RecordCarriage(axle, rotation);
+            // Without a level heading the axle is upright, so the model's forward is itself close
+            // to horizontal and its projection cannot vanish.
+            lastHeading = level
+                ? heading
+                : Vector3.ProjectOnPlane(rotation * Vector3.forward, Vector3.up).normalized;
+            lastRotation = rotation;
+            lastAxle = axle;
+            haveRotation = true;
+            model.transform.position = center;
+            model.transform.rotation = rotation;
+            model.transform.localScale = Vector3.one * wheelScale;
+            // Contact frames belong to the native wheel geometry. They are compared along the
+            // cart's own up: in world Y the tail or muzzle of a pitched model could be the lowest
+            // point and would pull the wheels off the native ones.
+            Vector3 up = rotation * Vector3.up;
+            float nativeLowest = Mathf.Min(
+                LowestAlong348(wheelA.transform, nativeWheelPointsA, up),
+                LowestAlong348(wheelB.transform, nativeWheelPointsB, up));
+            float modelLowest = LowestAlong348(model.transform, modelSupportPoints, up);
+            // On an upright cart, a lowest native wheel point of y=0.05 and a lowest model point of
+            // y=0.30 give offset=-0.25, which lowers the model until the two touch.
+            float offset = nativeLowest - modelLowest;
+            if (float.IsNaN(offset) || float.IsInfinity(offset)) return false;
+            model.transform.position = center + up * offset;
+            lastContactOffset = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal unit heading perpendicular to the wheel axle. Returns false when the axle is
+        /// within about 1.8 degrees of vertical, where no such heading is defined.
+        /// </summary>
+        bool TryLevelHeading(Vector3 axle, Vector3 center, out Vector3 heading)
+        {
+            heading = Vector3.Cross(axle, Vector3.up);
+            if (heading.sqrMagnitude < 1e-3f) return false;
+            heading.Normalize();
+            Vector3 toward;
             if (!haveRotation)
             {
-                Vector3 towardGun = barrel != null
+                // The first pose picks the sign that points toward the barrel, or toward the unit's
+                // forward if there is no barrel or it lies almost on the axle line.
+                toward = barrel != null
                     ? barrel.transform.TransformPoint(localBarrel) - center
                     : transform.forward;
-                if (Mathf.Abs(Vector3.Dot(right, towardGun)) < 1e-2f) towardGun = transform.forward;
-                if (Vector3.Dot(right, towardGun) < 0f) right = -right;
-            }
-            else if (Vector3.Dot(right, lastRotation * Vector3.forward) < 0f) right = -right;
-            // For an axle along +x, right=(0,0,1) and up=(0,1,0), so the model faces +z, upright
+                if (Mathf.Abs(Vector3.Dot(heading, toward)) < 1e-2f) toward = transform.forward;
+            }
+            else
+            {
+                // Later poses keep the sign nearest the previous forward. A barrel pointing almost
+                // straight up or down cannot decide it, so the previous heading does.
+                toward = lastRotation * Vector3.forward;
+                if (Mathf.Abs(Vector3.Dot(heading, toward)) < 1e-2f) toward = lastHeading;
+            }
+            if (Vector3.Dot(heading, toward) < 0f) heading = -heading;
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the tilt of the native carriage, then an upright cart along the level heading.
+        /// With neither, the axle is upright and the previous rotation is swung along with it.
+        /// </summary>
+        Quaternion SolveRotation(Vector3 axle, Vector3 heading, bool level)
+        {
+            if (TryFollowCarriage(axle, out Quaternion followed)) return followed;
+            if (!level) return Quaternion.FromToRotation(lastAxle, axle) * lastRotation;
+            // For an axle along +x and heading=(0,0,1), up=(0,1,0), so the model faces +z, upright
             // and square to the axle.
-            Vector3 up = Vector3.Cross(right, axle).normalized;
+            Vector3 up = Vector3.Cross(heading, axle).normalized;
             if (Vector3.Dot(up, Vector3.up) < 0f) up = -up;
-            lastRotation = Quaternion.LookRotation(right, up);
-            haveRotation = true;
-            model.transform.position = center;
-            model.transform.rotation = lastRotation;
-            model.transform.localScale = Vector3.one * wheelScale;
-            // Contact frames belong to the native wheel geometry. Vertical bounds center the cart
-            // mass, which on uneven terrain can sink the axle and carriage into the ground.
-            float nativeLowestY = Mathf.Min(
-                LowestWorldY348(wheelA.transform, nativeWheelPointsA),
-                LowestWorldY348(wheelB.transform, nativeWheelPointsB));
-            float modelLowestY = LowestWorldY348(model.transform, modelSupportPoints);
-            // If the lowest native wheel point is y=0.05 and the model's lowest is y=0.30,
-            // dy=-0.25 lowers the model until the two touch.
-            float dy = nativeLowestY - modelLowestY;
-            if (float.IsNaN(dy) || float.IsInfinity(dy)) return false;
-            model.transform.position = center + Vector3.up * dy;
-            lastContactOffset = dy;
+            return Quaternion.LookRotation(heading, up);
+        }
+
+        /// <summary>
+        /// Stores the first pose relative to the carriage part, whose own local axes can point
+        /// anywhere. The cart's attitude at that moment counts as level.
+        /// </summary>
+        void RecordCarriage(Vector3 axle, Quaternion rotation)
+        {
+            if (carriage == null) return;
+            Quaternion toCarriage = Quaternion.Inverse(carriage.rotation);
+            carriageAxle = toCarriage * axle;
+            carriageForward = toCarriage * (rotation * Vector3.forward);
+            carriageUp = toCarriage * (rotation * Vector3.up);
+        }
+
+        /// <summary>
+        /// Takes only the turn around the axle from the carriage part; the axle itself always comes
+        /// from the live wheels. Returns false before the first pose, without a carriage part, or
+        /// when the part no longer agrees with the wheels.
+        /// </summary>
+        bool TryFollowCarriage(Vector3 axle, out Quaternion rotation)
+        {
+            rotation = lastRotation;
+            if (!haveRotation || carriage == null) return false;
+            Quaternion turn = carriage.rotation;
+            if (Vector3.Dot(turn * carriageAxle, axle) < CarriageAxleAgreement) return false;
+            // The recorded forward is square to the recorded axle, so the agreement above also
+            // keeps this projection well away from zero length.
+            Vector3 forward = Vector3.ProjectOnPlane(turn * carriageForward, axle).normalized;
+            Vector3 up = Vector3.Cross(forward, axle);
+            // Compared with the carriage's up, not the world's, so an overturned cart stays
+            // overturned.
+            if (Vector3.Dot(up, turn * carriageUp) < 0f) up = -up;
+            rotation = Quaternion.LookRotation(forward, up);
             return true;
         }
 
         void LateUpdate()
         {
             if (model == null) return;
-            // A failed pose sets model to null, so later frames return early and the native visual
-            // stays for good; Start does not run again.
+            // A failed pose, such as a lost wheel, sets model to null, so later frames return early
+            // and the native visual stays for good; Start does not run again. A cart lying on its
+            // side is not a failure.
             if (!UpdatePose()) { RestoreVisual(); return; }
             // Disabled again each frame so that renderers enabled elsewhere stay hidden while the
             // model shows.
@@ -320,7 +451,7 @@
         {
             if (hidden != null && oldEnabled != null)
                 for (int i = 0; i < hidden.Length; i++) if (hidden[i] != null) hidden[i].enabled = oldEnabled[i];
-            hidden = null; oldEnabled = null; haveRotation = false;
+            hidden = null; oldEnabled = null; haveRotation = false; carriage = null;
             nativeWheelPointsA = nativeWheelPointsB = modelSupportPoints= null;
             if (model != null) { model.SetActive(false); Destroy(model); }
             model = null;
